When a protocol definition file breaks the schema, parsing carries on and says nothing, so a typo only surfaces later as odd pattern data. Schema errors should be reported on the console with their location and cause. Schema warnings should appear only when debug output is on.

The validation handler receives a full description of what is wrong and throws it away. All it does is set valid to false, so the severity, the message and the place in the file are lost. Callers get no hint either: the exerciser code parses pcie_protocols.xml and hands Protocols straight to the pattern parser. A misspelt attribute in that file would therefore probably show up only as a strange field later on.

The handler is the right place for the report, because the event arguments already carry everything needed: Severity, Message, and an Exception with SourceUri, LineNumber and LinePosition. Throwing from there would be louder, but it would stop files that load today despite a violation, and that is a change in behaviour nobody needs for a diagnostic. I write to the console and leave the flag assignment first, so it is still set for errors and warnings alike.

Warnings need different treatment. The validating reader can raise one for each element it has no schema information for, which could bury the useful lines. The public debugOut switch is false by default and fits as the gate: errors are always written, warnings only when it is true. Its summary currently describes reading protocol files rather than the switch, so it has to say what the switch controls. Any code that already turns debugOut on will start to see warnings, which seems in keeping with its name.

Take an error at line 12, position 4 of file:///C:/p.xml. Today it prints nothing; afterwards it prints "!!!!!!!!!!! Schema validation Error in file:///C:/p.xml, line 12, position 4: " followed by the message. A warning at the same spot stays silent with debugOut false and prints the same form with Warning when it is true. If the exception has no source, the text says "unknown source" rather than leaving a gap. A test should capture console output for an invalid file, check that the line number appears and that parsing still completes, and cover a warning with the switch both off and on.

@@ -14,8 +14,8 @@
 	public class XMLProtocolParser
 	{
 		/// <summary>
-		/// Reads protocol definition files, checked against the embedded protocol schema, into the
-		/// Protocols table and works out each field's bit position.
+		/// Set to true to have schema validation warnings written to the console as well.
+		/// Schema validation errors are always written.
 		/// </summary>
 		public static bool debugOut = false;
 
@@ -165,6 +165,20 @@
 		private void xr_ValidationEventHandler (object sender, System.Xml.Schema.ValidationEventArgs e)
 		{
 			this.valid = false;
+
+			// There can be a warning for every element the schema does not know, so only show them on request.
+			if(e.Severity == XmlSeverityType.Warning && !debugOut)
+			{
+				return;
+			}
+
+			string source = e.Exception.SourceUri;
+			if(source == null || source.Length == 0)
+			{
+				source = "unknown source";
+			}
+			Console.WriteLine("!!!!!!!!!!! Schema validation " + e.Severity + " in " + source + ", line " + 
+				e.Exception.LineNumber + ", position " + e.Exception.LinePosition + ": " + e.Message);
 		}
 	}
 }
